When a player presses Replay, Next or Previous on the battle result panel, nothing records what was decided. Next or Previous at the last dungeon does nothing, which looks the same as a dead button. An automatic replay cannot be told from a click. In the tower, the floor checked and the floor requested come from different data, and a disagreement passes silently.

In the editor and development builds, the log should say what triggered each replay, move or return home and what came of it. A tower mismatch should be warned about in every build. What the buttons start must not change.

The result panel's buttons decide what is played next, and today those decisions leave no trace. Replay chooses between a tower request and the scenario start, a move looks for a neighbour and may find none, and the home button leaves the battle scene. All of that happens through dispatched signals, so when the wrong dungeon starts, or none does, I have nothing that says which branch ran or with which values.

The clearest gap is a move with no neighbour. Outside the tower, when the id equals DungeonConfig.END_OF_SCENARIO the method simply ends. In the tower, when config.GetDungeon(current.id + step) is null it returns. Both are correct outcomes, but from outside they look exactly like a button whose listener was never attached. One line naming the button and the reason separates the two.

The second gap is the trigger of a replay. autoClickReplaySignal and the replay button's clickSignal are both bound straight to Replay, so by the time Replay runs the origin is lost. I want to keep the shared path, because both triggers should do the same thing. So each gets a small handler, OnAutoReplay or OnReplayClick, that records the trigger and then calls Replay. The alternative is a parameter on Replay, but these signals call a listener with no arguments, so I would need wrappers or lambdas anyway. Lambdas are worse here, since OnRemove has to pass an equal delegate to detach it. Named methods keep registration and removal symmetrical, and both sides have to change together, or the panel would leave a listener behind.

The third gap matters most. In the tower, a move checks that dungeon current.id + step exists, but sends user.GetPlayFloor(user.playTower) + step. Those are two sources of truth. They agree as long as the dungeon id equals tower * 1000 + floor for the tower and floor the user is playing. If they ever drift apart, the check is made on one floor and the request goes out for another, and nothing says so.

Take tower 2, floor 5, with current.id 2005 and Next pressed. Today dungeon 2006 is looked up and, if it is configured, floor 6 of tower 2 is requested. With the new lines, 2 * 1000 + 5 is 2005, so there is no warning. The trace reads "Next starts tower 2, floor 6", and the same request goes out. If 2006 is not configured, nothing is sent, as now, but the trace says "Next finds no dungeon 2006; nothing is started".

Now let the play floor be 4 while current.id is still 2005. Today 2006 is checked and floor 5 is requested, in silence. With the new lines 2 * 1000 + 4 is 2004, which differs from 2005, so a warning reports play floor 4 of tower 2 against dungeon 2005, dungeon 2006 as the one checked and floor 5 as the one requested. The request for floor 5 still goes out unchanged.

I deliberately do not correct the mismatch. It is tempting to derive the floor from the dungeon id, or the id from the floor, but I do not know which side would be right, and choosing one would change what the game starts. Whether the play floor can legitimately move on before the panel's buttons are used still has to be checked. If it can, the warning will show it at once, and that is useful to learn in itself.

The two kinds of message deserve different treatment. Traces of ordinary button presses are only useful during development, so Trace carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In any other build the compiler drops the calls together with the evaluation of their arguments, so no strings are built there. The mismatch is an inconsistency in data and should be rare, so it goes through Debug.LogWarning everywhere. Reaching the end of the dungeons is normal, so it stays a trace; a warning there would teach people to ignore warnings.

Because trace arguments vanish in release builds, none of them may carry a side effect the game relies on. For that reason the play floor is read into a local before the trace and the same local feeds the request. It is still read once per replay or move, and the request gets the value it gets today. The replay trace outside the tower also reads the current dungeon's id. That should be safe, since a dungeon has just been played and its data is already loaded, but it is an extra read that only development builds make.

Each trace comes before the dispatch it describes. If a listener throws while a dungeon is being loaded or the battle scene is being left, the log already holds the intention, and the error appears after it. Written afterwards, the line would be missing in exactly the case where it is wanted. The texts say "starts", meaning that the start is being asked for; whether the start check then lets it through is not something this class learns.

Every message begins with the same "[ResultPanel] " tag so that the console can be filtered. The factor 1000 becomes a named constant beside the tag, since the comparison is now code. Debug comes from UnityEngine, which the mediator base class already rests on. I write the Conditional attribute with its full namespace, because importing System.Diagnostics as well would make the name Debug ambiguous. MainContext binds ResultPanelView to this mediator by type, and that binding needs no change.

A test should pin down that the dispatches stay the same: both replay triggers lead to one start each, and neither does after OnRemove. For a tower move it should cover matching data with no warning, play floor 4 against dungeon 2005 with one warning and floor 5 still requested, and a missing neighbour with no request. Outside the tower, END_OF_SCENARIO should load nothing, while any other id is loaded before the start check.

@@ -4,11 +4,18 @@
 using rot.main.telvodexager;
 using rot.main.view;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace rot.main.mediator
 {
     public class ResultPanelMediator : Mediator
     {
+        // Starts every log line of this panel, so that the console can be filtered by it.
+        private const string LOG_TAG = "[ResultPanel] ";
+
+        // A tower's dungeon id is tower * TOWER_ID_FACTOR + floor.
+        private const int TOWER_ID_FACTOR = 1000;
+
         [Inject]
         public ResultPanelView view { get; set; }
 
@@ -34,9 +41,10 @@
             finishBattleSignal.AddListener(view.SetResult);
             popupResultSignal.AddListener(view.Show);
             onResultTitleAnimEndSignal.AddListener(view.ShowExpAndLevel);
-            autoClickReplaySignal.AddListener(Replay);
-            // An automatic replay and a click on the replay button take the same path.
-            view.replayBtn.clickSignal.AddListener(Replay);
+            autoClickReplaySignal.AddListener(OnAutoReplay);
+            // An automatic replay and a click on the replay button take the same path; only the
+            // trigger written to the log differs.
+            view.replayBtn.clickSignal.AddListener(OnReplayClick);
             view.nextBtn.clickSignal.AddListener(Next);
             view.previousBtn.clickSignal.AddListener(Previous);
             // The map button is handled by the view itself, with no step through the mediator.
@@ -52,8 +60,8 @@
             finishBattleSignal.RemoveListener(view.SetResult);
             popupResultSignal.RemoveListener(view.Show);
             onResultTitleAnimEndSignal.RemoveListener(view.ShowExpAndLevel);
-            autoClickReplaySignal.RemoveListener(Replay);
-            view.replayBtn.clickSignal.RemoveListener(Replay);
+            autoClickReplaySignal.RemoveListener(OnAutoReplay);
+            view.replayBtn.clickSignal.RemoveListener(OnReplayClick);
             view.nextBtn.clickSignal.RemoveListener(Next);
             view.previousBtn.clickSignal.RemoveListener(Previous);
             view.mapBtn.clickSignal.RemoveListener(view.GotoMap);
@@ -65,6 +73,18 @@
             OnRemove();
         }
 
+        private void OnAutoReplay()
+        {
+            Trace("Replay triggered automatically");
+            Replay();
+        }
+
+        private void OnReplayClick()
+        {
+            Trace("Replay triggered by a click");
+            Replay();
+        }
+
         // Plays the same dungeon again: in the tower, the floor just played.
         private void Replay()
         {
@@ -73,12 +93,15 @@
             if (Service.Get<GameModeData>().CurrentMode == GameMode.TOWER)
             {
                 UserData user = Service.Get<UserData>();
-                sendStartTowerOfDevilRequest.Dispatch(new StartTowerOfDevilParameter(user.playTower, user.GetPlayFloor(user.playTower)));
+                int floor = user.GetPlayFloor(user.playTower);
+                Trace("Replay starts tower " + user.playTower + ", floor " + floor);
+                sendStartTowerOfDevilRequest.Dispatch(new StartTowerOfDevilParameter(user.playTower, floor));
                 // Returning here keeps the scenario start below from also running for a tower
                 // replay.
                 return;
             }
             // Outside the tower, the dungeon data already loaded is started again.
+            Trace("Replay starts dungeon " + Service.Get<DungeonData>().CurrentDungeon.id);
             Service.Get<SignalManager>().checkAndStartScenarioSignal.Dispatch();
         }
 
@@ -105,9 +128,22 @@
                 if (config.GetDungeon(current.id + step) != null)
                 {
                     UserData user = Service.Get<UserData>();
+                    int floor = user.GetPlayFloor(user.playTower);
                     // The floor sent is the user's play floor plus step; the dungeon id is used
-                    // only for the existence check.
-                    sendStartTowerOfDevilRequest.Dispatch(new StartTowerOfDevilParameter(user.playTower, user.GetPlayFloor(user.playTower) + step));
+                    // only for the existence check. If the two disagree, the floor requested is
+                    // not the one that was checked.
+                    if (user.playTower * TOWER_ID_FACTOR + floor != current.id)
+                    {
+                        Debug.LogWarning(LOG_TAG + StepName(step) + ": play floor " + floor + " of tower " + user.playTower
+                            + " does not match dungeon " + current.id + "; dungeon " + (current.id + step)
+                            + " was checked, floor " + (floor + step) + " is requested");
+                    }
+                    Trace(StepName(step) + " starts tower " + user.playTower + ", floor " + (floor + step));
+                    sendStartTowerOfDevilRequest.Dispatch(new StartTowerOfDevilParameter(user.playTower, floor + step));
+                }
+                else
+                {
+                    Trace(StepName(step) + " finds no dungeon " + (current.id + step) + "; nothing is started");
                 }
                 // A tower move never falls through to the scenario path, even when there is no
                 // floor to go to.
@@ -120,16 +156,35 @@
             {
                 // The new dungeon is loaded before the start check, so the check sees that dungeon
                 // and not the one just played.
+                Trace(StepName(step) + " starts dungeon " + id + " from dungeon " + current.id);
                 Service.Get<SignalManager>().loadDungeonDataSignal.Dispatch(id);
                 Service.Get<SignalManager>().checkAndStartScenarioSignal.Dispatch();
+            }
+            else
+            {
+                Trace(StepName(step) + " finds no neighbour of dungeon " + current.id + " in mode " + current.mode + "; nothing is started");
             }
         }
 
         private void GotoMain()
         {
+            Trace("Home leaves the battle scene");
             // The battle scene is left first, and then the player is sent to the main place.
             Service.Get<SignalManager>().exitBattleSceneSignal.Dispatch();
             Service.Get<GoToTakenPlaceManager>().OnClick(GoToTakenPlaceManager.MAIN);
         }
+
+        private static string StepName(int step)
+        {
+            return step > 0 ? "Next" : "Previous";
+        }
+
+        // Only for the editor and development builds: elsewhere the calls are compiled away together
+        // with their arguments, so an argument must have no side effect the game relies on.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Trace(string message)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
     }
 }
